When a peer test goes wrong, it hardly says why. A stand-in script that dies at start-up is still waited for until the 10 s limit, and the failure then says only that it did not listen. Its error text is not kept with the failure, and its shell is left running. A card that never reads the expected inputs fails with a bare true/false. Make a dead script fail the test promptly with its exit code and its own words, leave nothing running after a failure, and have failed card checks show what was read and what the script wrote.

The weak spot is the way StandIn runs its script. The shell starts python in the background, blocks on read, and only when its stdin closes does it kill the script and wait for it. That covers an orderly Dispose and the death of the test process, but the shell never notices that the script has ended by itself. A python that dies in its first moments leaves a shell sitting on read, which from the outside looks just like a script that is slow to start.

The constructor therefore has nothing better to do than try to connect. Until makes one hundred rounds of 100 ms, each connect to a port where nothing listens raises a SocketException, and after about 10 s the assertion fails with the script name and " did not listen". For the script name no_such_script.py the present lines give exactly that: the full wait, then "no_such_script.py did not listen". Python has said at once that it can't open the file, but only stdout is redirected, so that sentence never reaches the failure message.

There is a second fault on the same path. The assertion throws inside the constructor, so the using statement in a test never receives an object and Dispose is not called. The shell stays blocked on read, along with a script that is alive but not listening, until the test process lets go of its end of stdin. Each failed start can leave such a pair behind for the rest of the run.

I want the shell to end when the script ends, because then shell.HasExited and shell.ExitCode answer the question directly. The main shell waits for the script's pid, and a background subshell does the read and the kill. A background command in a non-interactive sh gets /dev/null as stdin, so a plain read there would return immediately and kill the script at once. Duplicating stdin to descriptor 3 first and reading from that avoids it. Both existing ways of stopping still hold, since closing stdin, by Dispose or by the death of the test process, still ends the read.

The other route is to keep the shell as it is and let it echo a marker line once python is gone. That would mix harness text into the list that Printed searches, and the exit code would have to be parsed back out of a string. Starting python directly from C# would give HasExited for free, but it would lose the property that the script dies with the test process, which is the reason the shell exists. Rearranging the shell command is the smallest step that keeps that property.

One detail follows from the new order. If the script has already ended when stdin closes, the subshell's kill finds no such process and complains on stderr. Since I now collect stderr, that complaint would turn up beside the script's real error and mislead the reader, so kill sends its own errors to /dev/null.

With stderr redirected there are two streams filling one list. I keep one list because the order of arrival is useful when reading a failure, and I put "stderr: " in front of the error lines. Printed compares whole lines, so an error line cannot satisfy a wait for "coil 3 = 1" by accident. Every access still goes through the same lock, which matters more now that two readers write to it.

The start-up wait then has three outcomes: the script has ended, the port accepts, or the limit runs out. The lambda checks HasExited first and stops waiting if it is true; otherwise it tries the connect as today. Only an accepted connection with a live script counts as success. For no_such_script.py the new lines stop within a round or so of python's exit and give "no_such_script.py ended with code 2 before it listened", followed by python's line about the file it can't open. A script that lives but never listens still takes the full limit and still reads " did not listen", now with whatever it wrote.

On either failure the constructor calls Dispose itself and then throws. I use InvalidOperationException instead of an xunit assertion: a test can name that type plainly, and a stand-in that cannot start is a broken precondition and not a wrong result of the card. The test fails either way, but anyone who catches the assertion type from this constructor would notice the difference. The exit code has to be read before Dispose, because the Process object is of no use afterwards.

There is a small race around the last lines. The shell can be gone while python's error text is still on its way through the reader threads, and a message built at that moment would be missing the very part I want. The null that each stream delivers at its end is skipped today; counting it gives a precise signal. Dispose closes stdin, waits up to 5 s for the shell, and then waits until both streams have ended. That wait goes through Until, so it is bounded and cannot hang. It makes sense only when the shell has ended, so the branch that kills the shell skips it.

The card checks have the same silence. If the card reads 1,0,0 where the test wants 1,0,1, the present condition is false for 10 s and the result is only that true was expected. The helper that replaces the two conditions compares the same three positions, records the values of each round, and fails with "inputs read 1,0,0 instead of 1,0,1" plus the script's text. It compares and records in one pass, so the values in the message are those that failed the comparison. The checks on clentinit, Set_single and Printed get a message too; C# evaluates arguments from left to right, so the script's text is taken after the call that may fail. The two Outputstate assertions compare values already and need nothing.

The test without a card has a leak of its own. If clentinit wrongly returns true, the assertion throws before card.Close, and the card probably goes on polling in the background while other tests run. A try with finally closes it in both cases, and the message names the port, which helps if something else happens to listen there.

Because the harness now makes promises, it needs tests. One starts a script that does not exist and pins the exit code, the "stderr: " mark and python's own words; since the text for an ended script differs from the one for a wait that ran out, it also proves the early stop without measuring time. The other starts the card script, disposes it and expects a SocketException on its port. I want that one because the stopping half of the shell command changes as well, and a script that survives Dispose would otherwise go unnoticed.

What stays open is the gap between FreePort choosing a port and the script binding it. If another process takes the port and accepts the probe before python gives up, the start still looks successful. If the port is taken but the probe is not accepted, the bind error should now appear in the message. Closing the gap fully would need the script to report its own port, and that belongs to the scripts and not to this harness.

@@ -3,6 +3,7 @@
  * StandIn starts the script on a port that FreePort picked and waits until it accepts connections.
  * It also collects the script's output lines, so a test can wait for the line the script prints
  * after a write. Until polls for up to 10 s, since the card's states change on its own threads.
+ * A failed start or check reports what the script wrote, its error lines included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,43 +32,84 @@
 
         /// <summary>
         /// A stand-in script under a shell that stops it when asked (Dispose) and also when this
-        /// process dies, since its end of the shell's stdin then closes.
+        /// process dies, since its end of the shell's stdin then closes. The shell also ends by
+        /// itself as soon as the script does.
         /// </summary>
         internal sealed class StandIn : IDisposable
         {
             public readonly int Port;
             private readonly Process shell;
             /// <summary>
-            /// Output lines arrive on the reader thread, so every access to the list locks it.
+            /// Output and error lines arrive on reader threads, so every access to the list locks
+            /// it. Error lines are marked, so Printed never takes one for output.
             /// </summary>
             private readonly List<string> lines = new List<string>();
+            /// <summary>
+            /// How many of the two streams have reached their end; locked like the list.
+            /// </summary>
+            private int streamsEnded;
 
             public StandIn(string script, string args)
             {
                 Port = FreePort();
                 shell = new Process();
                 // The trailing sh becomes $0, so the script path and its arguments become $@. The
-                // shell runs python in the background and waits on read; when stdin closes, it
-                // kills the script by its pid $!.
+                // shell waits for python, so it ends with the script and passes on its exit code.
+                // A subshell waits on read and kills the script when stdin closes. It reads from
+                // descriptor 3, since a background command gets /dev/null as its stdin.
                 shell.StartInfo = new ProcessStartInfo("/bin/sh",
-                    "-c '/usr/bin/python3 \"$@\" & read x; kill $!; wait' sh "
+                    "-c 'exec 3<&0; /usr/bin/python3 \"$@\" & p=$!; "
+                    + "(read x <&3; kill $p 2>/dev/null) & wait $p' sh "
                     + Path.Combine(RepoRoot(), "stubs", script) + " --port " + Port + " " + args)
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 };
-                // Data is null at the end of the stream and is skipped.
-                shell.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                shell.OutputDataReceived += (s, e) => Collect(e.Data, "");
+                shell.ErrorDataReceived += (s, e) => Collect(e.Data, "stderr: ");
                 shell.Start();
                 shell.BeginOutputReadLine();
+                shell.BeginErrorReadLine();
                 // A connect that succeeds proves the script is listening; the probe connection
-                // closes at once.
-                Assert.True(Until(() =>
-                {
+                // closes at once. A script that has ended never will, so the wait stops there.
+                bool ended = false;
+                bool settled = Until(() =>
+                {
+                    ended = shell.HasExited;
+                    if (ended) return true;
                     try { using (new TcpClient("127.0.0.1", Port)) return true; }
                     catch (SocketException) { return false; }
-                }), script + " did not listen");
+                });
+                if (settled && !ended) return;
+                string cause = ended
+                    ? " ended with code " + shell.ExitCode + " before it listened"
+                    : " did not listen";
+                // The caller gets no object to dispose when the constructor throws.
+                Dispose();
+                throw new InvalidOperationException(script + cause + Transcript());
+            }
+
+            private void Collect(string line, string mark)
+            {
+                lock (lines)
+                {
+                    // The line is null at the end of the stream.
+                    if (line == null) streamsEnded++;
+                    else lines.Add(mark + line);
+                }
+            }
+
+            /// <summary>
+            /// All that the script has written so far, to be appended to a failure message.
+            /// </summary>
+            public string Transcript()
+            {
+                lock (lines)
+                    return lines.Count == 0
+                        ? "\nThe script wrote nothing."
+                        : "\nThe script wrote:\n" + string.Join("\n", lines);
             }
 
             public bool Printed(string line)
@@ -80,7 +122,10 @@
                 // Closing stdin makes the shell's read return and kill the script. The shell
                 // itself is killed only if it has not ended within 5 s.
                 shell.StandardInput.Close();
-                if (!shell.WaitForExit(5000))
+                if (shell.WaitForExit(5000))
+                    // The last lines can still be on their way when the shell has ended.
+                    Until(() => { lock (lines) return streamsEnded == 2; });
+                else
                     shell.Kill();
                 shell.Dispose();
             }
@@ -107,6 +152,30 @@
             return dir;
         }
 
+        /// <summary>
+        /// Waits until the card's first inputs have the expected values, and fails with the values
+        /// of the last round if they never do.
+        /// </summary>
+        private static void AssertInputs(TCP517F card, StandIn stand, params int[] expected)
+        {
+            string seen = "";
+            bool reached = Until(() =>
+            {
+                bool same = true;
+                List<string> values = new List<string>();
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    var value = card.Inputstate[i];
+                    values.Add(value.ToString());
+                    if (value != expected[i]) same = false;
+                }
+                seen = string.Join(",", values);
+                return same;
+            });
+            Assert.True(reached, "inputs read " + seen + " instead of "
+                + string.Join(",", expected) + stand.Transcript());
+        }
+
         private static bool Until(Func<bool> condition)
         {
             // One hundred rounds of 100 ms give the 10 s limit.
@@ -134,14 +203,14 @@
                     card.PORT = stand.Port;
                     try
                     {
-                        Assert.True(card.clentinit());
-                        Assert.True(Until(() => card.Inputstate[0] == 1 && card.Inputstate[1] == 0 && card.Inputstate[2] == 1));
+                        Assert.True(card.clentinit(), "the card did not start" + stand.Transcript());
+                        AssertInputs(card, stand, 1, 0, 1);
                         File.WriteAllText(inputs, "0,1");
                         // Only two values are written, so the third input must now read 0.
-                        Assert.True(Until(() => card.Inputstate[0] == 0 && card.Inputstate[1] == 1 && card.Inputstate[2] == 0));
-
-                        Assert.True(card.Set_single(3, true));
-                        Assert.True(stand.Printed("coil 3 = 1"));
+                        AssertInputs(card, stand, 0, 1, 0);
+
+                        Assert.True(card.Set_single(3, true), "coil 3 was not set" + stand.Transcript());
+                        Assert.True(stand.Printed("coil 3 = 1"), "coil 3 was not printed" + stand.Transcript());
                         Thread.Sleep(300);
                         Assert.Equal(1, card.Outputstate[3]);
                         // Coil 4 was never set and stays 0.
@@ -167,9 +236,45 @@
             TCP517F card = new TCP517F();
             card.IP = "127.0.0.1";
             // Nothing listens on this port, so clentinit must report false.
-            card.PORT = FreePort();
-            Assert.False(card.clentinit());
-            card.Close();
+            int port = FreePort();
+            card.PORT = port;
+            try
+            {
+                Assert.False(card.clentinit(), "the card started without a peer on port " + port);
+            }
+            finally
+            {
+                // Also closes a card that started against expectation.
+                card.Close();
+            }
+        }
+
+        [Fact]
+        public void StandIn_reports_a_script_that_ends_before_it_listens()
+        {
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(
+                () => new StandIn("no_such_script.py", ""));
+            // Python ends with code 2 when it cannot open the script, and says so on stderr.
+            Assert.Contains("no_such_script.py ended with code 2 before it listened", e.Message);
+            Assert.Contains("stderr: ", e.Message);
+            Assert.Contains("can't open file", e.Message);
+        }
+
+        [Fact]
+        public void StandIn_stops_its_script_when_disposed()
+        {
+            string inputs = Path.GetTempFileName();
+            File.WriteAllText(inputs, "1,0,1");
+            try
+            {
+                StandIn stand = new StandIn("iocard_modbus.py", "--inputs-file " + inputs);
+                stand.Dispose();
+                Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", stand.Port));
+            }
+            finally
+            {
+                File.Delete(inputs);
+            }
         }
     }
 }
